Converting a 2013 SR1 policy can quietly lose part of it. A policy that is not a default one but has no users comes out with no user filter. One whose users convert to nothing gets an empty filter list. A requested violation notification that cannot be converted simply disappears. The resulting rules look like any others, so nobody knows which need checking after an upgrade.

Policy builders should be able to report, after a build, which converted rules lost something and what was lost. The rules themselves, their order and their priorities must stay as they are today.

The builder's conversion is lossy in a few places, and it is silent about all of them. The clearest case is the user filter. The present condition is `(sourcePolicyData.Users != null) && !sourcePolicyData.IsDefault`, and when it is false nothing happens at all. That single test folds together two situations that mean very different things: a default policy, where having no filter is intended, and an ordinary policy that arrives without any users, where the missing filter is a gap in the data.

The second case sits inside the same block. When users are present, `rule.Source` becomes a new list and takes whatever `ConvertUsers` returns. If that is an empty sequence, the rule ends up with an empty `Source`, and again nobody is told. I can't say from here how the 2015 product reads an empty or missing source. It may match everyone or no one, and that still has to be checked. Either way, it is probably not what the administrator set up.

The third case is the notification. The action is attempted only when `notificationData` exists and at least one of `NotifyAdministrators` and `NotifyUsers` is set, so somebody asked for it. When `notificationRule` then turns out to be null, the add is skipped and that is the end of it. The existing comment admits that a null adds nothing, but that knowledge stays in the source and never reaches a caller.

I want the builder to keep a list of these losses next to its rules. Each entry is a `PolicyConversionIssue` that holds the affected `Rule` and a `PolicyConversionIssueKind`. The kinds match the three cases: `UsersMissing`, `NoUserFilters` and `NotificationDropped`. An enum suits this better than message text, because whoever presents the upgrade result can choose the wording, and a test can compare a value instead of a sentence.

One alternative is to repair the rules on the spot, for instance by disabling a rule whose users are missing. I reject that because it changes what an upgrade produces on the strength of a guess about intent. Throwing is worse, since one odd policy would stop a conversion that completes today. Reporting leaves the decision with someone who knows the installation, and it leaves the converted settings alone.

Another option is to let the caller work it out afterwards by scanning the finished rules. That fails because a rule does not say why something is absent. A rule without a source could come from a default policy or from an ordinary one with null users, and a rule without a notification action could come from a policy that never wanted one. Only the moment of conversion has both the source policy and the result at hand, so the recording belongs there.

To record the right thing I need to split the combined condition in `SetRuleAppliesTo`. Default policies return first, whatever users they carry, and nothing is recorded for them. Null users on any other policy record `UsersMissing` and return. What remains is exactly the set of policies that passes the old condition, and it runs the same two statements, a new list followed by `AddRange`. Only after that do I look at `rule.Source.Count` and record `NoUserFilters` when it is zero.

Take a policy with `IsDefault` false and `Users` null. Under the present lines the condition is false, `Source` is never assigned, and the method ends without a trace. Under the new lines `Source` is still never assigned, but the issue list gains one entry with that rule and `UsersMissing`. Flip `IsDefault` to true and both versions do the same thing: no assignment, and no entry in the new one.

Now take a policy with notification data where `NotifyUsers` is true, and suppose the helper gives back null. Today `rule.Actions` is made into a list if it was null, and the notification is left out. With the change the list is treated the same way, so it may still end up empty, and the new else branch records `NotificationDropped`. If the same policy also has null users and is not a default one, it yields two entries for one rule, with the user issue first when the source is set before the notification. I would rather have two separate entries than a combined flag value, because each loss needs its own follow-up.

Each entry holds the `Rule` itself and not a copied name or identifier. `AddBasePolicy` already documents that the stored rule is returned and that later changes to it show up. A reference keeps the issue in step with those changes, and it gives a reader everything else the rule carries. The consequence is that an issue describes the conversion of the base policy only. If a derived builder later fills in a source or an action of its own, the entry remains, which is why the documentation speaks of what was not taken over from the policy, not of the final state of the rule.

`GetConvertedPolicies` hands out the builder's own list, and I do not follow that for the issues. Derived builders have a reason to touch the rules, but nobody outside has a reason to alter the record of what went missing. So `GetConversionIssues` returns `issues.AsReadOnly()` typed as `IList<PolicyConversionIssue>`, which needs no additional import. It is a live view, so issues recorded after the call appear in it too, and it is empty when nothing was lost.

Compatibility is simple, because everything public is an addition. The converter takes a `BasePolicyBuilder` and reads `GetConvertedPolicies`, and it keeps getting the same rules from it. It will not show the issues until it asks for them, so surfacing them to an administrator is a separate step. Builders that only use the shared `Priority` counter do not report anything through this, since they do not pass their rules through the base conversion.

A test needs a small derived builder that exposes `AddBasePolicy`. It should pin down that null users on a non-default policy give exactly one `UsersMissing` entry whose `Rule` is the returned instance, and that a default policy with null users gives none. It should cover users that convert to nothing, checking that `Source` is an empty list and not null. A notification with both flags false must record nothing, because nothing was asked for. For the dropped notification, the test needs an input for which the helper returns null, and which data does that still has to be checked in the helper.

@@ -1,7 +1,8 @@
 /*
  * Shared base for policy builders. AddBasePolicy turns one source policy into a Rule with info, an
  * optional log action, user filters and an optional notification action, then stores it in the
- * protected rules list that GetConvertedPolicies returns. The static Priority counter is also
+ * protected rules list that GetConvertedPolicies returns. Whatever a rule could not take over from
+ * its policy is recorded for GetConversionIssues. The static Priority counter is also
  * advanced by the other builders, so priorities reflect the overall build order.
  */
 using System;
@@ -11,11 +12,28 @@
 
 namespace WebMon.Upgrade.ConvertV2013SR1ToV2015
 {
+    /// <summary>
+    /// The parts of a source policy that can get lost while it is converted.
+    /// </summary>
+    public enum PolicyConversionIssueKind
+    {
+        /// <summary>The policy is not a default one, but has no users to filter on.</summary>
+        UsersMissing,
+
+        /// <summary>The policy has users, but none of them gave a source filter.</summary>
+        NoUserFilters,
+
+        /// <summary>A notification was asked for, but could not be converted.</summary>
+        NotificationDropped
+    }
+
     public class BasePolicyBuilder
     {
         private bool logActivity = false;
         
         protected List<Rule> rules = new List<Rule>();
+
+        private readonly List<PolicyConversionIssue> issues = new List<PolicyConversionIssue>();
 
         /// <summary>
         /// Public and static, so it keeps its value across instances in the same process and is
@@ -32,7 +50,8 @@
         /// <summary>
         /// The log action is added before the notification action, so it comes first in Actions.
         /// The stored Rule itself is returned, so later changes to it show up in
-        /// GetConvertedPolicies.
+        /// GetConvertedPolicies. Parts of the policy that the rule could not take over are recorded
+        /// as conversion issues.
         /// </summary>
         protected Rule AddBasePolicy(BasePolicyData policy)
         {
@@ -69,6 +88,15 @@
             return rules;
         }
 
+        /// <summary>
+        /// Returns a read-only view of what was not taken over from the source policies, in the
+        /// order it was found. Empty when nothing was lost.
+        /// </summary>
+        public IList<PolicyConversionIssue> GetConversionIssues()
+        {
+            return issues.AsReadOnly();
+        }
+
         private void AddLogActionForRule(Rule rule)
         {
             if (logActivity)
@@ -81,19 +109,33 @@
 
         private void SetRuleAppliesTo(Rule rule, BasePolicyData sourcePolicyData)
         {
-            // Default policies and policies with null users get no Source filter.
-            if ((sourcePolicyData.Users != null) && !sourcePolicyData.IsDefault)
+            // Default policies get no Source filter, whatever users they carry.
+            if (sourcePolicyData.IsDefault)
             {
-                rule.Source = new List<SourceFilter>();
+                return;
+            }
 
-                rule.Source.AddRange(DataConvertionHelper.ConvertUsers(sourcePolicyData.Users));
+            // Other policies with null users get no Source filter either, but that is a loss.
+            if (sourcePolicyData.Users == null)
+            {
+                AddIssue(rule, PolicyConversionIssueKind.UsersMissing);
+                return;
+            }
+
+            rule.Source = new List<SourceFilter>();
+
+            rule.Source.AddRange(DataConvertionHelper.ConvertUsers(sourcePolicyData.Users));
+
+            if (rule.Source.Count == 0)
+            {
+                AddIssue(rule, PolicyConversionIssueKind.NoUserFilters);
             }
         }
 
         private void SetNotificationsAction(Rule rule, BasePolicyData sourcePolicyData)
         {
-            // A null from the conversion helper adds nothing, but Actions may already have been
-            // created as an empty list.
+            // A null from the conversion helper adds no action and is recorded as an issue. Actions
+            // may already have been created as an empty list.
             if (ShouldAddNotificationsAction(sourcePolicyData.PolicyViolationNotification))
             {
                 rule.Actions = rule.Actions ?? new List<ExecutableAction>();
@@ -103,6 +145,10 @@
                 if (notificationRule != null)
                 {
                     rule.Actions.Add(notificationRule);
+                }
+                else
+                {
+                    AddIssue(rule, PolicyConversionIssueKind.NotificationDropped);
                 }
             }
         }
@@ -116,5 +162,27 @@
             return notificationData != null
                    && (notificationData.NotifyAdministrators || notificationData.NotifyUsers);
         }
+
+        private void AddIssue(Rule rule, PolicyConversionIssueKind kind)
+        {
+            issues.Add(new PolicyConversionIssue(rule, kind));
+        }
+    }
+
+    /// <summary>
+    /// One part of a source policy that its converted rule did not take over. Rule is the stored
+    /// rule itself, not a copy.
+    /// </summary>
+    public class PolicyConversionIssue
+    {
+        public PolicyConversionIssue(Rule rule, PolicyConversionIssueKind kind)
+        {
+            Rule = rule;
+            Kind = kind;
+        }
+
+        public Rule Rule { get; private set; }
+
+        public PolicyConversionIssueKind Kind { get; private set; }
     }
 }
